Sharing a costume can hand the share sheet a file that is broken or does not exist. If the costume's preview image is missing from the streaming assets, Android still writes an empty CostumePreview.png and shares it. Other platforms pass along a path to a file that is not there. A costume with no preview name ends up as a path ending in just ".png". The share button should quietly do nothing when there is no readable preview image, instead of offering the player an empty or missing attachment.

Today ShareCostumeImage builds the file name from costume.preview plus ".png", asks getDataPath to turn it into a platform path, and hands that straight to NativeShare with AddFile and Share. Nothing checks whether the costume has a preview name or whether the resolved file exists. Whatever getDataPath returns is shared.

The two branches of getDataPath fail in different ways. On Android it builds a WWW request for the streaming-assets path and spins on isDone. It then writes reader.bytes to persistentDataPath + "/CostumePreview.png" and returns that path. When the asset is missing, the request ends with an error and the bytes come back empty. WriteAllBytes then overwrites the fixed preview copy with a zero-length file, and that empty image goes to the share sheet. On every other platform the branch only combines streamingAssetsPath with the file name. No file is ever touched, so a missing preview turns into a path that does not exist.

Two inputs show this. First, a costume whose preview is "hat" but with no hat.png shipped, shared on Android. reader.error is set, reader.bytes has length zero, CostumePreview.png is rewritten as empty, and the empty file is shared. Second, a costume whose preview is an empty string, on desktop or iOS. The file name is ".png", the path is streamingAssetsPath/.png, and that path is shared even though nothing is there. With the new lines, the first case returns an empty string before anything is written and the share is skipped. The second case stops at the first check in ShareCostumeImage and never resolves a path.

The edge case belongs to this popup's own job. The same component drives both the costume panel and the level panel. On the level path only setUnlockedLevel runs and SetRewardData never stores an achievement's costume. So costume is whatever the component was set up with, and it may well be null or have an empty preview. Both conditions get one guard at the top of ShareCostumeImage. I put the guard before the localized text lookup, because that lookup also dereferences costume.

For the missing file itself, I want getDataPath to say "nothing usable" and let the caller decide. I pick an empty string for that. The method already starts dataPath as string.Empty, so empty is a natural "no path". ShareCostumeImage then checks string.IsNullOrEmpty on the result and returns without building a NativeShare. I considered letting getDataPath throw instead, but every caller would then need a try block. A quiet no-op also fits a share button better than an exception in the middle of a button handler.

On Android the check goes right after the isDone loop and before WriteAllBytes. If reader.error is non-empty, or reader.bytes is null or has length zero, the reader is disposed and the method returns empty. I test error first so the byte array is only read on a successful request. Putting the check before the write also means a failed share no longer clobbers the last good copy of CostumePreview.png. The comment that says each share overwrites the previous copy now has to say that only a successful read does. The Dispose call has to happen in the early-return path too, or that path would leak the request.

Outside Android, the streaming assets are ordinary files, so System.IO.File.Exists on the combined path is enough. If the file is absent, dataPath becomes string.Empty and the existing return hands that back. This needs no new import because the file already refers to System.IO by full name. The comment on the AddFile call describes the path as always resolved. It now also has to mention that an empty result means nothing is shared. I also add a short summary above getDataPath so the empty return is part of its stated contract.

What stays the same: a costume with a valid preview follows exactly the same path as before. On Android the bytes are copied to the same fixed file name, on other platforms the same combined path is returned, and AddFile receives it with the same null mime argument. The unused localized text lookup stays where it was for a costume that passes the guard. shareButtonPressed still just calls ShareCostumeImage, so every button binding keeps working. The scene setup wires a ShareButton under the costume panel, and nothing there has to change.

One platform caveat. On platforms where streamingAssetsPath is a URL rather than a folder, File.Exists returns false, so sharing would be skipped there. Android is the only URL-style platform this method already special-cases. Before, such a path would have been handed over unreadable anyway, so skipping is no worse.

A test should pin down four cases. A costume with an empty preview never reaches NativeShare. On Android, a missing preview leaves an existing CostumePreview.png byte-for-byte unchanged and produces no share. Elsewhere, a missing preview makes getDataPath return an empty string. A costume whose preview file does exist still gets exactly the same path as it does today.

@@ -151,14 +151,28 @@
 
     void ShareCostumeImage()
     {     
+        // Nothing is shared when no costume has been stored or it has no preview name, since the
+        // file name would otherwise be just ".png".
+        if (costume == null || string.IsNullOrEmpty(costume.preview)) {
+            return;
+        }
         var text = LocalizationManager.instance.GetLocalizedValue(costume.name);
+        // The shared file is the costume's preview name plus .png, resolved per platform by
+        // getDataPath. An empty result means the preview could not be found or read, and then
+        // nothing is shared instead of an empty or missing file.
+        string previewFile = getDataPath(costume.preview + ".png");
+        if (string.IsNullOrEmpty(previewFile)) {
+            return;
+        }
         NativeShare share = new NativeShare();
-        // The shared file is the costume's preview name plus .png, resolved per platform by
-        // getDataPath.
-        share.AddFile(getDataPath(costume.preview + ".png"), null);
+        share.AddFile(previewFile, null);
         share.Share();
     }
 
+    /// <summary>
+    /// Resolves a streaming-assets file to a path that can be shared, or returns an empty string
+    /// when the file is missing or could not be read.
+    /// </summary>
     string getDataPath(string filePath)
     {
         string dataPath = string.Empty;
@@ -172,8 +186,16 @@
             // Waits until the whole file has been read, so reader.bytes is complete before it is
             // written out.
             while ( ! reader.isDone ) {}
+            // A preview that is missing or could not be read reports an error or comes back
+            // without bytes. Nothing is written then, so the fixed copy is not replaced by an
+            // empty file, and an empty path tells the caller there is nothing to share.
+            if (!string.IsNullOrEmpty(reader.error) || reader.bytes == null || reader.bytes.Length == 0)
+            {
+                reader.Dispose();
+                return string.Empty;
+            }
             // For a preview named x, streamingAssets/x.png is copied to this one fixed file, and
-            // each share overwrites the previous copy.
+            // each successful read overwrites the previous copy.
             string previewPath = Application.persistentDataPath + "/CostumePreview.png";
             System.IO.File.WriteAllBytes(previewPath, reader.bytes);
             reader.Dispose();
@@ -182,6 +204,12 @@
         else
         {
             dataPath = System.IO.Path.Combine(Application.streamingAssetsPath, filePath);
+            // Outside Android the streaming assets are plain files, so a preview that does not
+            // exist gives an empty path instead of one the share sheet cannot open.
+            if (!System.IO.File.Exists(dataPath))
+            {
+                dataPath = string.Empty;
+            }
         }
         return dataPath;
     }
